A map source can hold its address directly, as a single UrlTemplate, but a Referer or WmsService element placed beside it is silently ignored. A tile server that needs either one forces the author into the full ZoomRanges form, and a source with several ranges must repeat the same element in each. Let both elements be given once on the source and count for every range read with it, in any element order, unless a range has its own. Files already carrying these ignored elements will start to honour them. Saved files keep their present layout, with settings on each range.

The source reader has two ways to get zoom ranges. A ZoomRanges element holds full ZoomRange children, and a source-level UrlTemplate is shorthand for one range that takes the source's MinZoom, MaxZoom and type. The shorthand sets exactly four things on the range it builds: the two zooms, SourceType and UrlTemplate. A full ZoomRange can also carry a WmsService and a Referer, so the short form cannot express everything the long form can.

The gap is easy to fall into because the short form does accept a WMS type. Somebody who writes type="TileWMS" on the source naturally puts a WmsService element next to the UrlTemplate. The source's switch has no case for that name, nor for Referer, so both land in the default branch and are passed over without an error. The source loads, and it then probably sends requests with the wrong crs or without the referer, which is hard to trace back to the file.

The same thought applies to sources with several ranges. They usually talk to one server, so the referer and the WMS version and crs are the same for all of them, yet each ZoomRange has to repeat the elements. If I give the two elements a meaning on the source, the useful meaning is a default for every range of that source. The shorthand range then needs no rule of its own: it is simply a range that never has its own settings.

The main difficulty is order. The reader walks forward once and accepts children in any order, so a source-level Referer may come after the ranges it should reach. Handing the values down while reading would work only when they come first, and such a dependence on order would be a new trap. Loading the source into a document tree would solve that too, but it is a heavy replacement for a reader that otherwise does its job.

So I keep the single pass and add a small private helper, ZoomRangeDefaults, that lives for one call of ReadMapSource. While children are read, it remembers the source-level values and notes each range that gives no Referer or no WmsService. When the loop ends, Apply fills those ranges in. Nothing is shared between two sources in a list, because each source creates its own instance.

Whether a range has its own element is recorded from the element being seen, not guessed from the resulting values. The tempting shortcut is to test WmsService.IsDefault, which the writer uses, but a range may state the default version and crs on purpose to differ from its source. With IsDefault, that range would be overwritten. Two local flags in ReadMapZoomRange avoid this, and they also let a range with an empty Referer element opt out of the source's referer.

A range's own WmsService replaces the source's as a whole. I considered merging attribute by attribute, so that a range with only crs would take its version from the source. But in ReadMapWmsService an absent attribute already means the WmsService default, and giving it a second meaning depending on the parent would make a range harder to read. Whole-element replacement leaves that reading rule alone.

WMS settings go only to ImageWMS and TileWMS ranges, as they do today for a range's own element. A source may mix XYZ and WMS ranges, and its WmsService then reaches only the latter. Since this test is now needed in two places, I move it into IsWmsType. The referer has no such limit, because the range reader accepts it for every type.

Take a source of type TileWMS whose children are a UrlTemplate and then a WmsService with crs="EPSG:4326". Under the present lines, the template adds one range of type TileWMS and the WmsService is skipped, so the range keeps whatever settings it was constructed with. Under the new lines, the range is noted as having no WmsService, and after the end tag its Crs becomes "EPSG:4326" and its Version becomes WmsService.DefaultVersion. Swapping the two children gives the same result.

For the second form, take a source with ZoomRanges holding two XYZ ranges, the second with Referer "b", followed by a source-level Referer "a". Today the first range has no referer from the file and the second has "b". With the new lines the first gets "a" and the second keeps "b", because only the first is in the list that Apply walks.

Some cases should stay as they are. A source-level Referer or WmsService without any range creates none, since only UrlTemplate and ZoomRanges do that. The check on ZoomRanges.Count still decides whether the shorthand range is added. If a later ZoomRanges element drops that range, the helper may still fill it in, which is harmless because the source no longer holds it. Ranges left on a reused MapSource from before are never noted, so they are not touched.

A source-level WmsService needs its attributes read before the reader moves, and then any content has to be skipped as a block. Otherwise a child with a known name, such as Description, would be taken for the source's own. Today the element is skipped whole, so I keep that by closing a subtree reader after taking version and crs, except when the element is self-closing and there is nothing to skip.

I leave the writer's behaviour alone. It writes ranges in full, each with its own Referer and non-default WmsService, so the filled-in values survive a save and load by themselves. Collecting common values back onto the source would produce files that an earlier reader accepts while dropping the settings, which is the very failure I want to end. Only the comment on WriteMapSource needs to say that source-level settings come back on the ranges.

Tests should pin down the short form with both elements before and after the UrlTemplate, and several ranges where one has its own Referer. They should also cover a WMS range that states default settings explicitly under a source that does not, and a source mixing XYZ and TileWMS. A list of two sources should show that the first one's referer does not leak into the second. Finally, reading, writing and reading again should give the same Referer, Version and Crs on each range.

@@ -5,7 +5,8 @@
  * element's start tag, take the attributes there, then read children until that element's end tag
  * or the end of input, so the caller's next Read moves on. Absent attributes take defaults: zoom 1
  * to 15, projection EPSG:3857, the World region and type XYZ. Region codes are resolved against
- * App.Current.GeographicRegions.
+ * App.Current.GeographicRegions. A Referer or WmsService element directly on a source counts for
+ * each of the ranges read with it that has no such element of its own.
  */
 using System;
 using System.Text;
@@ -177,6 +178,94 @@
         #region --> Private Methods <--
 
         /// <summary>
+        /// Holds the Referer and WmsService given directly on one source, and the ranges read with
+        /// that source that have none of their own. The children of a source may come in any
+        /// order, so ranges are only noted while reading and are filled in by Apply at the end.
+        /// </summary>
+        private class ZoomRangeDefaults
+        {
+            private readonly List<MapZoomRange> _withoutReferer    = new List<MapZoomRange>();
+            private readonly List<MapZoomRange> _withoutWmsService = new List<MapZoomRange>();
+
+            private string _referer;
+            private bool   _hasWmsService;
+            private string _wmsVersion;
+            private string _wmsCrs;
+
+
+            public void ReadReferer(XmlReader reader)
+            {
+                _referer = reader.GetElementText();
+            }
+
+
+            /// <summary>
+            /// Takes the attributes first, then skips any content whole, so that its children are
+            /// not mistaken for children of the source.
+            /// </summary>
+            public void ReadWmsService(XmlReader reader)
+            {
+                _hasWmsService = true;
+                _wmsVersion    = reader.GetAttribute("version") ?? WmsService.DefaultVersion;
+                _wmsCrs        = reader.GetAttribute("crs") ?? WmsService.DefaultCrs;
+
+                if (!reader.IsEmptyElement)
+                {
+                    reader.ReadSubtree().Close();
+                }
+            }
+
+
+            /// <summary>
+            /// Notes a range whose type is already set. The flags tell whether the range had the
+            /// element itself, even one that only states default values.
+            /// </summary>
+            public void AddRange(MapZoomRange zoomRange, bool hasReferer, bool hasWmsService)
+            {
+                if (!hasReferer)
+                {
+                    _withoutReferer.Add(zoomRange);
+                }
+
+                if (!hasWmsService && IsWmsType(zoomRange.SourceType))
+                {
+                    _withoutWmsService.Add(zoomRange);
+                }
+            }
+
+
+            public void Apply()
+            {
+                if (!String.IsNullOrEmpty(_referer))
+                {
+                    foreach (var zoomRange in _withoutReferer)
+                    {
+                        zoomRange.Referer = _referer;
+                    }
+                }
+
+                if (_hasWmsService)
+                {
+                    foreach (var zoomRange in _withoutWmsService)
+                    {
+                        zoomRange.WmsService.Version = _wmsVersion;
+                        zoomRange.WmsService.Crs     = _wmsCrs;
+                    }
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// WMS settings have a meaning only for these two types.
+        /// </summary>
+        private static bool IsWmsType(MapSourceType sourceType)
+        {
+            return sourceType == MapSourceType.ImageWMS || sourceType == MapSourceType.TileWMS;
+        }
+
+
+        /// <summary>
         /// Expects the reader on the source's start tag. The attributes are read first, before any
         /// Read moves off that tag. The method returns with the reader on the source's end tag, so
         /// the caller's next Read reaches the following sibling.
@@ -232,6 +321,9 @@
                 return;
             }
 
+            // Collects source-level range settings until all children have been read.
+            var rangeDefaults = new ZoomRangeDefaults();
+
             while (true)
             {
                 reader.Read();
@@ -269,19 +361,33 @@
                             // a ZoomRanges element that holds ranges wins whichever comes first.
                             if (mapSource.ZoomRanges.Count == 0)
                             {
-                                mapSource.ZoomRanges.Add(new MapZoomRange(mapSource) { MinZoom = mapSource.MinZoom, MaxZoom = mapSource.MaxZoom, SourceType = sourceType, UrlTemplate = template });
+                                var shorthandRange = new MapZoomRange(mapSource) { MinZoom = mapSource.MinZoom, MaxZoom = mapSource.MaxZoom, SourceType = sourceType, UrlTemplate = template };
+                                mapSource.ZoomRanges.Add(shorthandRange);
+                                // Such a range has no elements of its own, so it takes whatever
+                                // the source gives.
+                                rangeDefaults.AddRange(shorthandRange, false, false);
                             }
                             break;
 
                         case "Website":
                              mapSource.WebSiteUrl = reader.GetElementText();
                              break;
+
+                        // These two are defaults for the ranges of this source. On their own they
+                        // do not create a range.
+                        case "Referer":
+                            rangeDefaults.ReadReferer(reader);
+                            break;
+
+                        case "WmsService":
+                            rangeDefaults.ReadWmsService(reader);
+                            break;
 
                         case "ZoomRanges":
                             // Drops any range built from a UrlTemplate; ReadMapZoomRanges then
                             // assigns a fresh list.
                             mapSource.ZoomRanges.Clear();
-                            ReadMapZoomRanges(mapSource, reader);
+                            ReadMapZoomRanges(mapSource, reader, rangeDefaults);
                             break;
 
                         default:
@@ -307,6 +413,9 @@
                     break;
                 }
             }
+
+            // Only now are all ranges and all source-level settings known, whatever their order.
+            rangeDefaults.Apply();
         }
 
 
@@ -324,15 +433,21 @@
         /// <summary>
         /// Uses the same attribute defaults as a MapSource. The loop ends only at
         /// &lt;/ZoomRange&gt; or at the end of input, so the element needs a separate end tag.
-        /// WriteMapZoomRanges always writes a UrlTemplate child, so its output has one.
-        /// </summary>
-        private static void ReadMapZoomRange(MapZoomRange zoomRange, XmlReader reader)
+        /// WriteMapZoomRanges always writes a UrlTemplate child, so its output has one. A range
+        /// without its own Referer or WmsService is noted in rangeDefaults, to be filled in when
+        /// the source ends. Its own WmsService replaces the source's as a whole, so an attribute
+        /// absent there means the WmsService default and not the source's value.
+        /// </summary>
+        private static void ReadMapZoomRange(MapZoomRange zoomRange, XmlReader reader, ZoomRangeDefaults rangeDefaults)
         {
             zoomRange.MinZoom = int.Parse(reader.GetAttribute("minzoom") ?? DEFAULT_MINZOOM);
             zoomRange.MaxZoom = int.Parse(reader.GetAttribute("maxzoom") ?? DEFAULT_MAXZOOM);
 
             var typeName = reader.GetAttribute("type") ?? MapSourceType.XYZ.ToString();
             zoomRange.SourceType = (MapSourceType)Enum.Parse(typeof(MapSourceType), typeName, true);
+
+            var hasReferer    = false;
+            var hasWmsService = false;
 
             while (true)
             {
@@ -346,8 +461,9 @@
                             // WMS settings apply only to ImageWMS and TileWMS ranges; for XYZ the
                             // element and its children are skipped whole. The type comes from the
                             // attribute, which is read before any child.
-                            if (zoomRange.SourceType == MapSourceType.ImageWMS || zoomRange.SourceType == MapSourceType.TileWMS)
+                            if (IsWmsType(zoomRange.SourceType))
                             {
+                                hasWmsService = true;
                                 ReadMapWmsService(zoomRange.WmsService, reader); 
                             }
                             else
@@ -361,6 +477,7 @@
                             break;
 
                         case "Referer":
+                            hasReferer = true;
                             zoomRange.Referer = reader.GetElementText();
                             break;
 
@@ -383,6 +500,8 @@
                     break;
                 }
             }
+
+            rangeDefaults.AddRange(zoomRange, hasReferer, hasWmsService);
         }
 
 
@@ -391,7 +510,7 @@
         /// content is read. The ZoomRanges element also needs an end tag; WriteMapSource writes it
         /// only when at least one range exists.
         /// </summary>
-        private static void ReadMapZoomRanges(MapSource mapSource, XmlReader reader)
+        private static void ReadMapZoomRanges(MapSource mapSource, XmlReader reader, ZoomRangeDefaults rangeDefaults)
         {
             mapSource.ZoomRanges = new List<MapZoomRange>();
 
@@ -403,7 +522,7 @@
                 {
                     var zoomRange = new MapZoomRange(mapSource);
                     mapSource.ZoomRanges.Add(zoomRange);
-                    ReadMapZoomRange(zoomRange, reader);
+                    ReadMapZoomRange(zoomRange, reader, rangeDefaults);
                 }
 
                 if (reader.NodeType == XmlNodeType.EndElement && reader.Name == "ZoomRanges")
@@ -423,7 +542,8 @@
         /// Children are written in the order Extent, Website, Description, ZoomRanges, Start; the
         /// reader accepts them in any order. Ranges are always written in ZoomRanges form and never
         /// as a source-level UrlTemplate, so a file that uses that shorthand comes back in the
-        /// longer form.
+        /// longer form. A Referer or WmsService read from the source level is likewise written on
+        /// each range that took it, and never on the source.
         /// </summary>
         private static void WriteMapSource(MapSource mapSource, XmlWriter writer)
         {
